The command always refuses a second run while the first is still awaiting: CanExecute reports false and ExecuteAsync quietly skips the call. That fits buttons that must not double-submit. It is wrong for commands whose runs are independent, such as acting on different items in a list, or a refresh that may overlap itself. Both the generic and the parameterless forms need an opt-in setting that lets overlapping runs go ahead. Without the setting, behaviour must stay exactly as it is now, so existing view models keep their single-run protection.

Today the reentrancy guard is fixed. ExecuteAsync sets _isExecuting to true before awaiting _execute and resets it in the finally block. CanExecute returns false whenever _isExecuting is true, before it even looks at the caller's predicate. A second invocation that arrives mid-run therefore falls through the `if (CanExecute(parameter))` check and only raises CanExecuteChanged. Nothing a caller passes can change this, so every command built on this class is single-flight whether it wants to be or not.

For many commands that is the right default. The payment view model builds its EAN add and delete commands through the parameterless form, and a guard against double taps there is probably intended. But a command that acts on a per-item parameter, or one that is harmless to overlap, gets calls dropped with no signal to the user. Those callers cannot work around it short of writing their own ICommand.

I want an optional constructor argument, allowsMultipleExecutions, defaulting to false and stored in a readonly field. CanExecute then returns false for a running command only when that field is false. When the field is true, the busy flag is ignored and the decision goes straight to the predicate, or to true if there is none. ExecuteAsync does not need to change, because it already routes its decision through CanExecute.

I considered replacing the bool with a counter of in-flight runs, so that _isExecuting stays meaningful when runs overlap. When overlap is allowed, though, nothing reads the flag to block anything. When overlap is not allowed, there is never more than one run, so the bool is exact. A counter would add state with no reader. I also considered having callers fold the busy check into their own canExecute predicate. That cannot work, because the class consults _isExecuting before the predicate, so the predicate never gets a say.

The new parameter goes last in the generic constructor, after errorHandler, with a default. Existing positional calls keep compiling and keep their meaning. The parameterless AsyncCommand also gains the argument with a false default and passes it to the base constructor by name. That avoids having to spell out the null predicate and null handler positionally. Its summary comment says only the execute delegate is passed on, and that will no longer be true, so I reword it to say the option is forwarded while the predicate and handler are still absent. The doc comment on _isExecuting also claims a mid-run call is always skipped, which becomes conditional, so that comment needs correcting too.

Method-group calls such as `new AsyncCommand(AddEan)` still bind to the parameterless constructor. The added parameter is optional and the first parameter is still Func<Task>, so nothing changes for them. There is one edge case in the overlapping mode: when the first run finishes, its finally block sets _isExecuting to false while a second run is still going. That is harmless, because the flag is not consulted in this mode. Each run that completes without throwing still raises CanExecuteChanged when it ends, so bound controls requery as before.

Two examples show the difference. Take a command built with defaults whose delegate awaits a pending task. While that task is pending, a second ExecuteAsync call finds CanExecute returning false, so the delegate runs once and the delegate's counter reads 1. That stays the same under the new lines. Build the same command with allowsMultipleExecutions set to true and make the same two calls: CanExecute returns true for both, the delegate runs twice, and the counter reads 2. With a predicate that returns false for the parameter, neither mode runs the delegate, since the predicate still decides once the busy check is skipped.

Tests should pin down all three cases. A default-constructed command must skip a mid-run call and report CanExecute false while busy. An opted-in command must run both calls and report CanExecute true while busy. An opted-in command with a rejecting predicate must still refuse. There should also be a test that the parameterless form forwards the option, by starting it twice with a delegate that blocks on a TaskCompletionSource and counting the calls.

@@ -16,19 +16,27 @@
 
         /// <summary>
         /// Set for the duration of the awaited delegate; while it is true, CanExecute returns
-        /// false, so a second call that arrives mid-run is skipped.
+        /// false, so a second call that arrives mid-run is skipped, unless the command allows
+        /// multiple executions.
         /// </summary>
         private bool _isExecuting;
+
+        /// <summary>
+        /// When true, a call that arrives while a previous run is still awaiting is not blocked
+        /// by the busy state; only the CanExecute predicate decides.
+        /// </summary>
+        private readonly bool _allowsMultipleExecutions;
         private readonly Func<T, Task> _execute;
         private readonly Func<T, bool> _canExecute;
 
         private readonly IErrorHandler _errorHandler;
 
-        public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null)
+        public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null, bool allowsMultipleExecutions = false)
         {
             _execute = execute;
             _canExecute = canExecute;
             _errorHandler = errorHandler;
+            _allowsMultipleExecutions = allowsMultipleExecutions;
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
         /// <returns></returns>
         public bool CanExecute(T parameter)
         {
-            if (_isExecuting)
+            if (_isExecuting && !_allowsMultipleExecutions)
                 return false;
             return _canExecute?.Invoke(parameter) ?? true;
         }
@@ -85,10 +93,11 @@
     public class AsyncCommand : AsyncCommand<object>
     {
         /// <summary>
-        /// Only the execute delegate is passed on, so this form has no predicate and no error
-        /// handler.
+        /// Only the execute delegate and the multiple-executions option are passed on, so this
+        /// form has no predicate and no error handler.
         /// </summary>
-        public AsyncCommand(Func<Task> execute) : base(_ => execute())
+        public AsyncCommand(Func<Task> execute, bool allowsMultipleExecutions = false)
+            : base(_ => execute(), allowsMultipleExecutions: allowsMultipleExecutions)
         {
         }
     }
